A plug-in's integration connector and integration connection id describe one link, but each has to be set by hand, so it is easy to change one and forget the other. Let callers link a plug-in to an integration connection, or remove that link, in a single step. A blank connector or an empty id should be refused when linking. Callers also need a query condition that finds the plug-ins linked to a given connection.

IntegrationConnector is a string that starts empty, and IntegrationConnectionId is a nullable Guid with its own setter. Together they say which connector a plug-in uses and which connection it goes through, yet nothing ties the two assignments together. A caller that moves a plug-in from connector "Sales" with connection A to connector "Stock" with connection B has to write both properties. If it writes only the connector, the plug-in is left holding "Stock" with connection A, and the entity accepts that silently.

I could put checks into the setters, but they would get in the way of legitimate use. Any two-step assignment passes through a half-set state, and whatever materialises the entity, probably an ORM given the virtual properties and the mapping-style attributes, sets the properties one at a time. The Required attribute also explicitly allows an empty connector, so existing rows may well hold an id without a connector, or the reverse. So I leave both properties as they are and add two methods beside them: LinkIntegration, which takes both values, and UnlinkIntegration, which puts both back to their defaults of string.Empty and null. Methods rather than a computed property also mean there is no new member that could be taken for a column.

LinkIntegration must not create the half-set state it exists to prevent. It therefore throws an ArgumentException for a blank connector and for Guid.Empty, and it runs both checks before assigning anything. Calling it with "Stock" and Guid.Empty on a plug-in linked to "Sales" and A throws and leaves "Sales" and A in place; today, assigning the same two values directly simply stores them. Calling it with "Stock" and B replaces both values. I do not check the length of the connector there, because the StringLength(255) attribute already states that limit and a second copy of the number could drift. Unlinking a plug-in that has no link is harmless, since it only writes the default values again.

For finding linked plug-ins I follow the form of Archived(), which returns an expression over Plugin rather than a compiled predicate, so it can go into a query. LinkedTo takes the connection id and compares it with IntegrationConnectionId. Because that property is nullable, a plug-in whose id is null never matches, whatever id is passed. The comparison ignores the connector on purpose: a row that has the id but an empty connector still depends on the connection, and someone about to retire that connection needs to see it. The method is static because the condition needs nothing from an instance; Archived() stays an instance method as it is.

Tests should pin down that linking sets both values, that relinking replaces both, that each refused argument leaves the earlier link untouched, and that unlinking gives an empty string and null. For LinkedTo, a list holding plug-ins with A, B and null should yield only the first when asked for A. It is also worth running the condition once against the real query provider, although a plain equality on a nullable Guid should translate without trouble.

@@ -69,6 +69,35 @@
         public virtual Guid? IntegrationConnectionId { get; set; }
 
         /// <summary>
+        /// Links the <see cref="Plugin"/> to an integration connection, replacing any earlier link.
+        /// </summary>
+        public void LinkIntegration(string connector, Guid connectionId)
+        {
+            // Both values are checked before either is set, so a refused call keeps the earlier link.
+            if (string.IsNullOrWhiteSpace(connector))
+            {
+                throw new ArgumentException("A connector is required.", nameof(connector));
+            }
+
+            if (connectionId == Guid.Empty)
+            {
+                throw new ArgumentException("A connection id is required.", nameof(connectionId));
+            }
+
+            this.IntegrationConnector = connector;
+            this.IntegrationConnectionId = connectionId;
+        }
+
+        /// <summary>
+        /// Removes the link to an integration connection, if there is one.
+        /// </summary>
+        public void UnlinkIntegration()
+        {
+            this.IntegrationConnector = string.Empty;
+            this.IntegrationConnectionId = null;
+        }
+
+        /// <summary>
         /// Archives a <see cref="Plugin"/>.
         /// </summary>
         public void Archive()
@@ -81,6 +110,13 @@
         /// Determines whether the specified <see cref="Plugin"/> is archived.
         /// </summary>
         public Expression<Func<Plugin, bool>> Archived() => x => !x.IsActive;
+
+        /// <summary>
+        /// Determines whether a <see cref="Plugin"/> is linked to the given integration connection,
+        /// whatever its connector.
+        /// </summary>
+        public static Expression<Func<Plugin, bool>> LinkedTo(Guid connectionId) =>
+            x => x.IntegrationConnectionId == connectionId;
 
 
         /// <summary>
